The public-directory helper can only ever grant full control to the Everyone group. On machines where policy forbids Everyone entries, or where access only needs to go to signed-in users or the local Users group, there is no way to use it: callers must write their own ACL code. Callers should be able to name which well-known group receives the inherited full-control rule, both when the directory is created and when it already exists. Existing calls that pass only a path must behave exactly as today. A group that cannot be resolved on the local machine should produce a readable message.

Today `PublicDirectoryCreated` hard-codes the identity in two places. In the existing-directory branch it builds `new SecurityIdentifier(WellKnownSidType.WorldSid, null)` inside the try, wraps it in a full-control rule with `ContainerInherit | ObjectInherit`, and scans the directory's rules for an allow rule with the same rights and identity. `CreatePublicDirectory` separately builds the very same Everyone SID and an identical rule for the security descriptor passed to `Directory.CreateDirectory`. Its own comment says "Same rule as in PublicDirectoryCreated", so the two copies are kept in step only by hand.

The gap is that nothing about the group can be chosen. Everything else in the routine is generic, including the rights, the inheritance flags, the matching loop and the error reporting. Only the SID is fixed to Everyone. A caller that wants Authenticated Users or BUILTIN\Users has no option except to duplicate the whole method.

I plan to keep the one-argument `PublicDirectoryCreated(string strPath)` with its current signature and make it forward to a new overload that also takes a `WellKnownSidType`, passing `WellKnownSidType.WorldSid`. The settings code calls it as `Pubs.PublicDirectoryCreated(Path)` and `Pubs.PublicDirectoryCreated(strPath)`, and those calls keep binding to the one-argument form and keep getting Everyone. I prefer a real overload to an optional parameter because it leaves the existing method's signature alone for anything already compiled against it. The overload is the only addition callers see.

The code already suggests the shape of the rest. The rule is built identically in both methods, so I move its construction into one private helper that takes the `WellKnownSidType` and returns the `FileSystemAccessRule`. The public method builds the rule once and hands it to `CreatePublicDirectory`, which gains a rule parameter and adds it to its fresh `DirectorySecurity` instead of building its own. The existing-directory branch uses the same instance for both the comparison and `AddAccessRule`. This removes the duplicated SID and rule code, so the "same rule" can no longer drift. I considered passing the `WellKnownSidType` down into `CreatePublicDirectory` and letting it build its own rule, but that keeps two construction sites, which is exactly what the comment was guarding.

One new failure mode matters. `new SecurityIdentifier(sidType, null)` throws for well-known types that need a domain SID, such as the account-domain groups, and for types it refuses outright. These exceptions are `ArgumentNullException`, `ArgumentOutOfRangeException` or plain `ArgumentException`, and all of them derive from `ArgumentException`. The current code never hits this because `WorldSid` always resolves. If I simply moved rule construction ahead of the `Directory.Exists` check without a guard, such an exception would escape the method, which breaks the contract that results come back as strings. So the rule is built first, in its own try that catches `ArgumentException` and returns a message naming the directory and the group type. This happens before the disk is touched, so an unusable group never leaves behind a half-created directory.

Building the rule before the existence check changes the order of operations for the default case only in a way nobody can observe. `WorldSid` needs no domain and cannot throw. Previously the SID was created inside the try of the existing-directory branch and could in theory be caught there, but for Everyone that path never ran. The new-directory branch is unchanged apart from receiving the rule. It still returns "Unable to create directory {0}." when `CreatePublicDirectory` returns false, and `string.Empty` otherwise.

The matching loop itself stays as it is. It still compares `FileSystemRights`, `IdentityReference` and the allow type, and it still scans inherited rules too. Since `rule.IdentityReference` is now the chosen group's SID, an Everyone entry no longer satisfies a request for, say, `BuiltinUsersSid`. That is the point of asking for a different group. `IdentityReference` equality on two `SecurityIdentifier` values compares the SIDs, so the comparison works for any group. The loop comments and the header comment talk about Everyone specifically, so I reword them to speak of the requested group, with Everyone as the default.

Everything else stays: the text of `strError`, the two catch blocks that prefix the exception message and a newline, and the `string.Empty` success results. None of the messages the one-argument method can return are altered. The only new text is the one for an unusable group type, and only the new overload can produce it.

Take an existing folder C:\Shared that already carries an inherited Everyone full-control allow rule. Under the present lines, `PublicDirectoryCreated(@"C:\Shared")` finds the match and returns an empty string. Under the new lines the same call forwards `WorldSid`, finds the same match and also returns an empty string. With the new overload and `WellKnownSidType.BuiltinUsersSid`, the Everyone entry no longer matches. If no Users full-control rule exists, one is added with container and object inheritance and `SetAccessControl` writes it. The result is empty on success, or the exception text plus `strError` if the caller lacks the right to change permissions.

Take a second example with a missing folder and `WellKnownSidType.AccountDomainUsersSid`. The SID constructor throws because no domain SID is supplied. The overload returns "Unable to grant access on directory C:\Shared: AccountDomainUsersSid cannot be used to grant access." and creates nothing. The enum value is formatted by name through `String.Format`.

A test should pin down several things. The one-argument call on a fresh temporary directory should create it with an Everyone full-control rule carrying `ContainerInherit | ObjectInherit`. Calling the overload with `AuthenticatedUserSid` on a fresh path should create the directory with that SID's rule and no explicit Everyone rule. Calling it with `BuiltinUsersSid` on an existing directory that has only Everyone should add the Users rule. A domain-relative SID type should return the new message and leave the path absent. A second call with the same group on the same directory should return empty without writing the ACL again, though that last point is probably easiest to check by comparing the rule count before and after.

@@ -1,6 +1,8 @@
 /*
- * Makes sure a directory exists and that the Everyone group has full control over it, inherited by
- * subfolders and files. A missing directory is created with that rule already in its security
+ * Makes sure a directory exists and that a well-known group has full control over it, inherited by
+ * subfolders and files. The group is Everyone unless the caller names another one, such as
+ * Authenticated Users or the local Users group. A missing directory is created with that rule
+ * already in its security
  * descriptor. An existing one has its rules checked and the rule is added only if no matching
  * allow rule is present. Results are reported as strings: empty on success, otherwise a message
  * for the user.
@@ -19,11 +21,33 @@
     {
         public static string PublicDirectoryCreated(string strPath)
         {
+            return PublicDirectoryCreated(strPath, WellKnownSidType.WorldSid);
+        }
+
+        /// <summary>
+        /// Same as PublicDirectoryCreated(string), but grants full control to the given well-known
+        /// group instead of Everyone, for example WellKnownSidType.AuthenticatedUserSid or
+        /// WellKnownSidType.BuiltinUsersSid.
+        /// </summary>
+        public static string PublicDirectoryCreated(string strPath, WellKnownSidType groupSid)
+        {
+            // The rule is built before the disk is touched, so a group that cannot be resolved
+            // without a domain never leaves a half-prepared directory behind.
+            FileSystemAccessRule rule;
+            try
+            {
+                rule = CreatePublicRule(groupSid);
+            }
+            catch (ArgumentException)
+            {
+                return String.Format("Unable to grant access on directory {0}: {1} cannot be used to grant access.", strPath, groupSid);
+            }
+
             // A directory created here gets its permissions at creation, so the rule check below
             // runs only for directories that already exist.
             if(!Directory.Exists(strPath))
             {
-                if(!CreatePublicDirectory(strPath))
+                if(!CreatePublicDirectory(strPath, rule))
                 {
                     return String.Format("Unable to create directory {0}.", strPath);
                 }
@@ -38,22 +62,17 @@
 
             try
             {
-                //add "everyone" rights to specified folder
+                //add the group's rights to specified folder
                 DirectoryInfo dirInfo = new DirectoryInfo(strPath);
 
                 //Get directory access rules
                 DirectorySecurity sec = dirInfo.GetAccessControl();
 
-                //Get the "everyone" identity
-                SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-
-                //Create FileSystemAccessRule for everyone
-                FileSystemAccessRule rule = new FileSystemAccessRule(everyone, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, AccessControlType.Allow);
-
-                //Verify if everyone's access was already granted
+                //Verify if the group's access was already granted
                 AuthorizationRuleCollection rules = sec.GetAccessRules(true, true, typeof(SecurityIdentifier));
-                // Both explicit and inherited rules are scanned, so an Everyone full-control allow
-                // rule inherited from a parent folder is enough.
+                // Both explicit and inherited rules are scanned, so a full-control allow rule for
+                // the requested group inherited from a parent folder is enough. A rule for a
+                // different group, Everyone included, does not count.
                 foreach (FileSystemAccessRule r in rules)
                 {
                     // Only the rights, the identity and the allow type are compared; inheritance
@@ -91,16 +110,13 @@
         /// Returns true when CreateDirectory succeeds and false on any exception; the caller turns
         /// false into the "Unable to create directory" message.
         /// </summary>
-        private static bool CreatePublicDirectory(string strDirectory)
+        private static bool CreatePublicDirectory(string strDirectory, FileSystemAccessRule rule)
         {
             DirectorySecurity sec = new DirectorySecurity();
 
-            //Get the "everyone" identity
-            SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-
-            // Same rule as in PublicDirectoryCreated: Everyone, full control, inherited by
-            // containers and objects.
-            sec.AddAccessRule(new FileSystemAccessRule(everyone, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, AccessControlType.Allow));
+            // The rule comes from PublicDirectoryCreated, so new and existing directories get
+            // exactly the same rule.
+            sec.AddAccessRule(rule);
 
             //Create the directory with the access rule
             try
@@ -117,5 +133,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the full-control allow rule for the given well-known group, inherited by
+        /// containers and objects. Throws an ArgumentException when the group cannot be resolved
+        /// without a domain.
+        /// </summary>
+        private static FileSystemAccessRule CreatePublicRule(WellKnownSidType groupSid)
+        {
+            //Get the identity of the requested group
+            SecurityIdentifier group = new SecurityIdentifier(groupSid, null);
+
+            //Create FileSystemAccessRule for that group
+            return new FileSystemAccessRule(group, System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, AccessControlType.Allow);
+        }
+
     }
 }
